The editor tests check the classifier, the brace matcher, the word highlighter and smart tags only on the text a document was opened with. Only outlining, errors and the parser are read again after the buffer is edited. A tagger that keeps answering from the first snapshot, or from a parse that is never refreshed, would pass every one of these tests. Each of these four features needs a test that edits the buffer and then shows that its tags or colours describe the edited text, not the text that was opened.

The header comment of this test class says each test opens a document and then either moves a caret or edits the buffer. Only three tests actually edit. RegionTagger_FoldsScopesLongerThanThreeLines_AndFollowsReparses, ErrorTagger_TagsParseErrors_AndFollowsReparses and the parser test insert text, call WaitForReparse and read the result again. The classifier test opens a document and asserts on its fixed text, and the brace matcher, highlighter and smart tag tests open a document, move a caret over fixed text and assert. None of them touches the buffer afterwards.

That leaves a real hole. The classifier decides that Missing is VSDPUnknownSymbol and that Size is VSDPStruct by what names refer to, so its output rests on the parse. If it cached the first parse, or never reread spans after ScopeReparsed, Classifier_ColoursTokensAndWhatNamesName would still pass. The same holds for smart tags, which mark unknown names: a name that becomes declared should lose its tag. The brace matcher and highlighter may work on text rather than on the parse. Even so, nothing shows that they read the current snapshot and not the one their tagger was created on. A stale snapshot is exactly the bug that shows up only once someone types.

I want one new test per feature, each following the pattern the outlining and error tests already use. The test opens a small document, asserts the opened state, makes one edit, waits for the reparse and asserts the new state. The opened-state assertion matters. It shows the edit is what changed the answer, rather than the test only checking a final state that might have held all along.

Four tests repeat the same two steps: insert text at the first occurrence of some phrase, then wait on the buffer's parser. So I add an Edit helper next to MoveCaret. It takes the same Before and Offset pair MoveCaret takes and always calls ParseManager.GetParser(Document.Buffer).WaitForReparse() before returning. The header's rule, that an edit is followed by a wait before any tags are read, then holds by construction. A later test cannot forget it. The tests that already edit keep their inline calls, since rewriting them would change nothing they check.

The smart tag test needs to query a tagger across the whole current snapshot after an edit. The view tagger test builds that span collection by hand from a snapshot captured once at the start, which would be stale after an insert. I add a Whole helper that builds a NormalizedSnapshotSpanCollection over the buffer's current snapshot at the moment it is called. I leave the view tagger test as it is because it never edits, so its captured snapshot is correct there.

For the classifier I open "module later;\nMissing m;\n". At first, the span starting at "Missing m" is VSDPUnknownSymbol, exactly as in the existing classifier test. I then insert "struct Missing { int w; }\n" in front of "Missing m;" and wait. I deliberately put the declaration before the use, not after. The existing test only shows a struct classified when it is declared above its use, and I do not want the new test to depend on forward lookup, which is a separate question. After the reparse I rebuild the dictionary from GetClassificationSpans and look up the phrase "Missing m" again in the new text. Looking it up by phrase matters: the declaration now also contains "Missing", but "Missing {" never matches "Missing m". The use should now be VSDPStruct, and "module" should still be VSDPKeyword, so the reclassification has not disturbed the rest of the file.

For the brace matcher I open "module reclosed;\nint g = (1;\n". With the caret on "(1;", Marked() is empty, as in the unclosed case of the existing test. Inserting ")" two characters past "(1;" gives "int g = (1);". Take the opening bracket of "(1)" at position p, the index of "(1)" in the new text. A caret there should mark exactly { p, p + 2 }, and a caret at p + 3, just after the closing bracket, should mark the same pair. That second check mirrors the existing test's "just after a closing bracket" rule, now on edited text. Finally I delete that ")" again with Buffer.Delete over a one-character Span and wait. A caret on "(1;" should then mark nothing once more. The test thus covers both directions: a match that appears and one that disappears. The module name avoids "1;" and brackets, so every IndexOf lands on the intended line.

For the highlighter I open "module tally;\nint count;\nvoid f() { count = 1; }\n". I chose "tally" on purpose. A module named, say, "recount" would put "count;" inside "recount;", and MoveCaret(Document, "count;", 2) would then land on the module name instead of the declaration. With the caret two characters into the declared count, the opened text gives two highlights: the declaration and the use in f. I then insert " count = count + 1;" at the first " }", which is the closing brace of f, giving "void f() { count = 1; count = count + 1; }". I put the caret back on the declaration and expect four tags, each reading "count". I also require every tag's span to lie on Document.Buffer.CurrentSnapshot via Assert.Same. That is the direct check that the tagger answers from the edited snapshot and is not just translating old spans.

For smart tags I follow the view tagger test and create a SmartTaggerProvider by hand, since that test does so rather than reading smart tags through the document. I call CreateTagger<ActionTag> for Document.View. The text is "module smart;\nint known;\nMissing m;\n". A caret on "known", a declared name, gives no smart tag. A caret on "Missing" gives exactly one, reading "Missing". After inserting "struct Missing { }\n" before "Missing m;" and waiting, I move the caret back onto "Missing m" and query with Whole(Document). The result should be empty, because the name now resolves. Moving the caret again after the edit is deliberate. It keeps the test from depending on how the caret tracks an insertion in front of it, which is the stand-in view's concern and not the tagger's.

Two edge cases shaped the edits. First, every insertion is placed relative to a phrase that occurs once in the document at that moment, so IndexOf is unambiguous. Edit always uses the first occurrence, just as MoveCaret does. Second, the classifier dictionary is built with ToDictionary, which throws if two spans start at one position. The existing test already relies on one span per start, so the new test rests on the same assumption rather than introducing a new one.

I do not add TagsChanged counters to these four tests. The outlining and error tests count TagsChanged because those taggers depend purely on the parse and must announce it. The highlighter and brace matcher may recompute from caret events instead, so asserting a TagsChanged count there could pin behaviour nobody has promised. The new assertions are on the tags read after the wait. That is what an editor user sees.

The header comment needs one more sentence. It should say that the classifier, brace matcher, highlighter and smart tags are also read again after an edit, to show they describe the edited text. Nothing else in it becomes false: the wait-after-edit rule is still true, and the new Edit helper enforces it.

No existing check is dropped or loosened. The four original tests stay exactly as they are, the parse manager tests are untouched, and the two helpers are private, so nothing outside the class can depend on them. The only new calls are ones the file already makes: GetClassificationSpans, GetTags, ParseManager.GetParser, WaitForReparse, Buffer.Insert, SmartTaggerProvider.CreateTagger, plus ITextBuffer.Delete with the Span type the parser test already constructs.

@@ -4,7 +4,9 @@
  * manager. Each test opens its own document and then moves a caret or edits the buffer. After an
  * edit it calls WaitForReparse on the buffer's parser before reading tags, because tags that
  * depend on a parse change only once that reparse has run. TagsChanged counters check that taggers
- * announce a reparse. The last tests check that the parse manager keeps one parser per buffer,
+ * announce a reparse. The classifier, brace matcher, highlighter and smart tags are also read again
+ * after an edit, to show they describe the edited text and not the text that was opened. The last
+ * tests check that the parse manager keeps one parser per buffer,
  * gives none to a buffer without a text document, and holds no closed buffer alive.
  */
 using System;
@@ -45,6 +47,27 @@
         {
             var Snapshot = Document.Buffer.CurrentSnapshot;
             Document.View.Caret.MoveTo(new SnapshotPoint(Snapshot, Snapshot.GetText().IndexOf(Before) + Offset));
+        }
+
+        /// <summary>
+        /// Inserts Inserted at the first occurrence of Before in the current snapshot, moved Offset
+        /// characters on, and returns only after the buffer's parser has reparsed the edit.
+        /// </summary>
+        private static void Edit(EditorDocument Document, string Before, int Offset, string Inserted)
+        {
+            var Text = Document.Buffer.CurrentSnapshot.GetText();
+            Document.Buffer.Insert(Text.IndexOf(Before) + Offset, Inserted);
+            ParseManager.GetParser(Document.Buffer).WaitForReparse();
+        }
+
+        /// <summary>
+        /// The buffer's current snapshot as one span, taken when called, so a tagger asked for it
+        /// after an edit is asked about the edited text.
+        /// </summary>
+        private static NormalizedSnapshotSpanCollection Whole(EditorDocument Document)
+        {
+            var Snapshot = Document.Buffer.CurrentSnapshot;
+            return new NormalizedSnapshotSpanCollection(new SnapshotSpan(Snapshot, 0, Snapshot.Length));
         }
 
         [Fact]
@@ -74,6 +97,24 @@
         }
 
         [Fact]
+        public void Classifier_FollowsReparses()
+        {
+            var Document = Open("later.d", "module later;\nMissing m;\n");
+            Func<string, string> At = Word =>
+            {
+                var Text = Document.Buffer.CurrentSnapshot.GetText();
+                return Document.GetClassificationSpans().ToDictionary(s => s.Span.Start.Position, s => s.ClassificationType.Classification)[Text.IndexOf(Word)];
+            };
+            Assert.Equal("VSDPUnknownSymbol", At("Missing m"));
+
+            // Declaring Missing above its use makes the use name a struct once the reparse has run.
+            Edit(Document, "Missing m;", 0, "struct Missing { int w; }\n");
+
+            Assert.Equal("VSDPStruct", At("Missing m"));
+            Assert.Equal("VSDPKeyword", At("module"));
+        }
+
+        [Fact]
         public void RegionTagger_FoldsScopesLongerThanThreeLines_AndFollowsReparses()
         {
             // Long holds three member lines and Short only one, so only Long should give a region.
@@ -149,6 +190,29 @@
         }
 
         [Fact]
+        public void BraceMatcher_FollowsEdits()
+        {
+            var Document = Open("reclosed.d", "module reclosed;\nint g = (1;\n");
+            Func<int[]> Marked = () => Document.GetTags<TextMarkerTag>().Where(t => !(t.Tag is HighlighterTag)).Select(t => t.Span.Start.Position).OrderBy(p => p).ToArray();
+            MoveCaret(Document, "(1;");
+            Assert.Empty(Marked());
+
+            // Closing the bracket gives "(1);", so both brackets are marked from either side.
+            Edit(Document, "(1;", 2, ")");
+            var Opening = Document.Buffer.CurrentSnapshot.GetText().IndexOf("(1)");
+            MoveCaret(Document, "(1)");
+            Assert.Equal(new[] { Opening, Opening + 2 }, Marked());
+            MoveCaret(Document, "(1)", 3);
+            Assert.Equal(new[] { Opening, Opening + 2 }, Marked());
+
+            // Removing the ")" again leaves the bracket unmatched.
+            Document.Buffer.Delete(new Span(Opening + 2, 1));
+            ParseManager.GetParser(Document.Buffer).WaitForReparse();
+            MoveCaret(Document, "(1;");
+            Assert.Empty(Marked());
+        }
+
+        [Fact]
         public void Highlighter_MarksEveryWholeWordUnderTheCaret()
         {
             var Document = Open("words.d", "module words;\nint count;\nint counter;\nvoid f() { count = count + 1; }\n");
@@ -168,6 +232,24 @@
             // A caret on "+" is on no word, so nothing is highlighted.
             MoveCaret(Document, "+ 1");
             Assert.Empty(Document.GetTags<HighlighterTag>());
+        }
+
+        [Fact]
+        public void Highlighter_FollowsEdits()
+        {
+            // The module is not named after count, so "count;" first occurs at the declaration.
+            var Document = Open("tally.d", "module tally;\nint count;\nvoid f() { count = 1; }\n");
+            MoveCaret(Document, "count;", 2);
+            Assert.Equal(2, Document.GetTags<HighlighterTag>().Count);
+
+            // Adds two more uses of count inside f, before its closing brace.
+            Edit(Document, " }", 0, " count = count + 1;");
+            MoveCaret(Document, "count;", 2);
+
+            var Tags = Document.GetTags<HighlighterTag>();
+            Assert.Equal(4, Tags.Count);
+            Assert.All(Tags, t => Assert.Equal("count", t.Span.GetText()));
+            Assert.All(Tags, t => Assert.Same(Document.Buffer.CurrentSnapshot, t.Span.Snapshot));
         }
 
         [Fact]
@@ -202,6 +284,24 @@
             // The smart tag of an unknown name is the one under this view's caret.
             Second.Caret.MoveTo(new SnapshotPoint(Snapshot, Text.IndexOf("Unknown")));
             Assert.Equal(new[] { "Unknown" }, Smart.GetTags(All).Select(t => t.Span.GetText()));
+        }
+
+        [Fact]
+        public void SmartTagger_FollowsReparses()
+        {
+            var Document = Open("smart.d", "module smart;\nint known;\nMissing m;\n");
+            var Smart = new SmartTaggerProvider().CreateTagger<ActionTag>(Document.View, Document.Buffer);
+
+            // A declared name gets no smart tag; an unknown one gets one under the caret.
+            MoveCaret(Document, "known");
+            Assert.Empty(Smart.GetTags(Whole(Document)));
+            MoveCaret(Document, "Missing");
+            Assert.Equal(new[] { "Missing" }, Smart.GetTags(Whole(Document)).Select(t => t.Span.GetText()));
+
+            // Once Missing is declared and reparsed, its use is no longer unknown.
+            Edit(Document, "Missing m;", 0, "struct Missing { }\n");
+            MoveCaret(Document, "Missing m");
+            Assert.Empty(Smart.GetTags(Whole(Document)));
         }
 
         [Fact]
